An SPO2 sample carries five separate warning flags: low signal quality, low PI, unreliable R, motion and orientation. Each is a raw byte, and there is no way to ask the sample as a whole whether anything is wrong with it. Code that wants to skip or mark doubtful readings has to test every byte itself and decide what counts as set.

Let a sample say which of these warnings are raised, and whether any of them, or any of a chosen few, is raised. The existing fields, their values and the way samples are built must stay as they are.

The sample type is a plain holder. Its header says that readers interpret each field themselves, and the comment on the flag properties says that they are whole bytes, not booleans, with any value from 0 to 255 kept as given. That is a sound way to store what arrives, but it leaves the simplest question about a reading, whether it can be trusted, to be worked out again in every place that asks it.

Two things make that easy to get wrong. One reader may compare a flag with 1 while another compares it with 0, and the two disagree as soon as a byte holds 2. Also, spo2State sits between unreliableRFlag and motionFlag and has the same byte type, so somebody who tests the whole run of properties in order sweeps up a value that, going by its name, is a state and not a warning. Nothing beside it says so today.

I want the rule to live once, next to the fields. A flags enum, WarningKinds, gives each of the five warnings its own bit, GetWarnings returns the set that is raised, and HasWarning answers yes or no. Because the enum is combinable, a display that wants to name the causes and a filter that only wants a verdict can both work from the same answer. The enum goes inside the class, so it cannot clash with another type in the namespace. The Flags attribute is the only reason the file needs the System import.

The obvious alternative is to turn the bytes into booleans, or to put a boolean property beside each one. The first breaks whoever reads the bytes now and throws away values above 1. The second gives five more members and still no answer for the sample as a whole. I also prefer methods to computed properties here: if a serializer or a reflection-based export walks the public properties of this type somewhere, which I still have to check, methods leave its output alone.

For the meaning of a byte I take zero as clear and everything else as raised. The file does not define what a value such as 2 means, so this is my inference, probably the right one for something called a flag, and it errs towards reporting a problem. It should be confirmed against the sender's description, orientationFlag above all, since an orientation could conceivably be a code and not a fault. Should that turn out to be so, a caller can already leave it out by naming the other kinds.

Take a sample with lowPiFlag 1, spo2State 3, motionFlag 2 and the other three flags at 0. Today a reader gets those bytes and nothing more, and a check written as equal to 1 finds the low PI but misses the motion. With the change GetWarnings returns LowPi and Motion together, numerically 2 plus 8, or 10, and HasWarning with no argument is true. HasWarning for Orientation alone is false, while LowPi combined with Orientation is true, because one match is enough. With all five flags at 0 and spo2State still 3, GetWarnings returns None and HasWarning is false.

Asking HasWarning about None is the one odd input. Nothing can match an empty choice, so it returns false even on a sample with every flag raised. That follows from the masking and needs no special case, but the method comment should state it. The flag properties can also be set at any time, so I work the answer out on each call and store nothing; a flag changed after construction is then reflected at once.

Samples go through a concurrent queue on the transfer side and are cast into a list on the multiview side, and neither use depends on which members the type has, so both go on working unchanged. The bytes keep their names, types and setters. What does have to move with the code is the prose: the header can no longer say flatly that readers interpret everything themselves, the flag comment should give the non-zero rule, and spo2State deserves a line saying that it is left out.

Tests should raise each flag on its own and expect exactly its own kind, which catches a crossed pair in the mapping. Beyond that they should pin a value above 1, such as 255, counting as raised, a non-zero spo2State alone giving None, a choice of several kinds matching when only one is raised, None always answering false, and a flag cleared after construction dropping out of the result.

@@ -2,8 +2,11 @@
  * Holds one SPO2 algorithm sample in nineteen public settable properties. The constructor fills
  * them in one pass from positional arguments, with no conversion or checks. The values mix ushort
  * readings, byte flags and one signed short, so each keeps the width its sender gives it, and
- * readers interpret each field themselves.
+ * readers interpret each field themselves. The one exception is the five warning flags, which
+ * can also be read together through GetWarnings and HasWarning.
  */
+using System;
+
 namespace Analog.Generic
 {
     public class SPO2StreamData
@@ -27,11 +30,14 @@
         public byte percentComplete { get; set; }
         /// <summary>
         /// The flag properties are whole bytes, not booleans, so any value from 0 to 255 is kept as
-        /// given.
+        /// given. GetWarnings and HasWarning treat every value other than zero as raised.
         /// </summary>
         public byte lowSignalQualityFlag { get; set; }
         public byte lowPiFlag { get; set; }
         public byte unreliableRFlag { get; set; }
+        /// <summary>
+        /// Sits among the flags but is a state, so GetWarnings and HasWarning leave it out.
+        /// </summary>
         public byte spo2State { get; set; }
         public byte motionFlag { get; set; }
         public byte orientationFlag { get; set; }
@@ -43,6 +49,52 @@
 
 
 
+        #endregion
+        #region Warnings
+        /// <summary>
+        /// The warnings a sample can carry, one bit for each flag property. The bit values belong
+        /// to this type only and are not something the sender transmits.
+        /// </summary>
+        [Flags]
+        public enum WarningKinds
+        {
+            None = 0,
+            LowSignalQuality = 1,
+            LowPi = 2,
+            UnreliableR = 4,
+            Motion = 8,
+            Orientation = 16,
+            All = LowSignalQuality | LowPi | UnreliableR | Motion | Orientation
+        }
+
+        /// <summary>
+        /// Returns every warning raised on this sample, or None. It is worked out from the flag
+        /// properties on each call, so a flag set later is taken into account.
+        /// </summary>
+        public WarningKinds GetWarnings()
+        {
+            WarningKinds raised = WarningKinds.None;
+            if (lowSignalQualityFlag != 0)
+                raised |= WarningKinds.LowSignalQuality;
+            if (lowPiFlag != 0)
+                raised |= WarningKinds.LowPi;
+            if (unreliableRFlag != 0)
+                raised |= WarningKinds.UnreliableR;
+            if (motionFlag != 0)
+                raised |= WarningKinds.Motion;
+            if (orientationFlag != 0)
+                raised |= WarningKinds.Orientation;
+            return raised;
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds is raised; by default any kind counts.
+        /// Asking for None always gives false.
+        /// </summary>
+        public bool HasWarning(WarningKinds kinds = WarningKinds.All)
+        {
+            return (GetWarnings() & kinds) != WarningKinds.None;
+        }
         #endregion
         #region Constructor
         /// <summary>
